The file filter library always applies every bundle it holds. A caller interested in only some of the tags, say ModelData, gets the files and tags of all the others too, and the content type of a shared file may come from a bundle the caller does not care about. Both the filtered and the unfiltered listing should accept an optional set of wanted tags and answer as if the library held only those bundles. Tags match exactly, and an empty set means no bundle applies. Calls that name no tags must keep giving today's results.

Both public methods walk all of FilterBundles and hand each bundle's report to AddBundleFilteredFiles, with nothing a caller can say about which bundles matter. The only input is the list of files. That is fine for a screen that shows everything, but it leaves no way to ask this library for just the model files or just the CAD files.

The rest of the program shows that the narrower question comes up. SelectableBundle builds a fresh FileFilterLibrary, puts one bundle into it and calls GetFilteredFilesAsync, which is a way of restricting the set from outside. ProjectFile picks bundles by names such as ModelData and CadData before asking whether they have files. I leave those callers alone, but they tell me that a subset of bundles is a natural thing to want.

A caller could take the full result and throw away entries without the wanted tag, but that does not give the same answer. The merge keeps the content type of the first report for a name, and later reports only contribute their tag. If an unwanted bundle comes first in FilterBundles, its content type is already fixed in the entry by the time the caller sees it, and the wanted bundle's own content type is gone. The entry also still carries the unwanted tags.

The example in the existing summary makes this concrete. CadData and ModelData both match a.stl, and only CadData matches b.dcm. Suppose CadData comes first and the caller wants ModelData. Today GetFilteredFilesAsync returns a.stl tagged CadData and ModelData, with the content type CadData reported, and b.dcm tagged CadData. After the change, asking for ModelData returns a.stl alone, tagged ModelData, with the content type that ModelData reported.

So the selection has to happen before a report enters the running list. The rule I want is simple to state: the result is the one a library holding only the wanted bundles would give. AddBundleFilteredFiles is the one place both methods pass through, so a check at the top of its loop covers both. A report whose tag is not wanted is skipped before it can create an entry, set a content type or add a tag.

I compare the report's Tag and not the bundle's name. The header comment says a matching bundle's name is what becomes the tag, so the two should agree, and the tag is what callers read back from the result. The cost is that an unwanted bundle still runs its filters and its report is then dropped. Skipping the bundle up front would save that work, but it would make the selection depend on a different value from the one the result exposes. I prefer the version where what you ask for is literally what you see.

For the public shape I add an overload to each method and keep the one-argument forms with their present names, parameters and return types. An optional parameter would also let existing calls compile, but it would need null to mean everything, and then null and an empty collection would sit side by side with opposite meanings. With separate overloads, leaving the tags out means all bundles, and passing a collection means exactly that collection.

An empty collection therefore selects nothing. I considered treating it as no restriction, but a caller who builds the set from ticked boxes and ends up with none ticked would suddenly receive every bundle's files. In the filtered listing an empty set gives an empty list. In the unfiltered listing nothing is merged, so every input file goes down the path for unmatched files.

Internally the two forms differ only in which tags count. Each one-argument method passes a test that accepts any tag, and each new overload passes the Contains of a set built from the caller's tags. The existing bodies move under private names, BuildFilteredFilesAsync and BuildUnfilteredFilesAsync, and take that test as a parameter. Because those bodies remain async, a failure inside them still ends up in the returned task. The always-true test skips nothing in the merge, so existing callers go through the same steps in the same order.

Copying the tags into a HashSet of strings does two small jobs. Repeated tags in the caller's collection are harmless, and the comparison is always exact and case-sensitive even if the caller hands over a set built with a looser comparer. That agrees with how the merge already tells tags apart, and with the plain equality that ProjectFile uses on bundle names. Asking for modeldata therefore finds nothing under ModelData. A tag that no bundle produces is equally silent: it selects no reports and raises no error.

The unfiltered listing needs one deliberate decision: what happens to a file that only an unwanted bundle matches. Its purpose is that every input file appears once, so the file cannot disappear. It never enters filteredFileNames, so it falls through to the final loop and is listed as a scene file with its own content type. With ModelData requested in the example above, a.stl is tagged ModelData and b.dcm is tagged SceneFiles, where today b.dcm is tagged CadData. That is again what a library holding only ModelData would say.

Marking such files in some other way, perhaps by keeping the unwanted tag, would leak the very information the caller asked to leave out and break the single rule that describes both methods. I do want the behaviour written down, because SceneFiles on a file that some bundle recognises could surprise a reader. The comment above that loop currently speaks of files that no bundle matched, which is no longer accurate once tags can be excluded, so I reword it. The summary of the merge needs the same care, since the content type now comes from the first included report.

Order needs no new handling. FilterBundles is still walked front to back and reports are still taken in the order they arrive, so entries appear by first included report. The order in which the caller lists the tags has no influence, which the new summary says outright. One consequence is that a file can sit at a different position than in the full listing, if the bundle that introduced it there is now excluded.

Tests should start by pinning the one-argument calls on the a.stl and b.dcm example, so that the default stays put. Then the same input with ModelData alone should give one entry with a single tag, and its content type should be checked with the two bundles reporting different ones, since that is the case post-filtering gets wrong. The unfiltered form should return both files, with b.dcm as a scene file. An empty set, a tag in the wrong case, and two tags passed in reverse of bundle order complete the picture.

@@ -5,6 +5,8 @@
  * then build ProjectFile objects holding name, content type, tags and a size read from the
  * matching input file. Output order follows first appearance: bundle order, then file order within
  * each bundle.
+ * A caller may also name the tags it wants. Reports under any other tag are then dropped before the
+ * merge, so the result is the one a library holding only the wanted bundles would give.
  */
 using System.Xml.Serialization;
 using Dental.Utils.Core.IO;
@@ -30,14 +32,35 @@
     /// result holds a.stl tagged {CadData, ModelData} and b.dcm tagged {CadData}. Files that no
     /// bundle matches are left out.
     /// </summary>
-    public async Task<List<ProjectFile>> GetFilteredFilesAsync(IReadOnlyList<LTSFile> files)
+    public Task<List<ProjectFile>> GetFilteredFilesAsync(IReadOnlyList<LTSFile> files)
+    {
+        return BuildFilteredFilesAsync(files, _ => true);
+    }
+
+    /// <summary>
+    /// Like the overload without tags, but only bundles reporting one of the given tags count.
+    /// Example: with the files above and the tags {ModelData}, the result holds only a.stl, tagged
+    /// {ModelData} and with the content type ModelData reported for it. Tags are compared exactly,
+    /// their order has no influence, and an empty collection gives an empty result.
+    /// </summary>
+    public Task<List<ProjectFile>> GetFilteredFilesAsync(IReadOnlyList<LTSFile> files, IReadOnlyCollection<string> tags)
+    {
+        // Copied so that the comparison is case-sensitive whatever comparer the caller's collection uses.
+        var includedTags = new HashSet<string>(tags);
+        return BuildFilteredFilesAsync(files, includedTags.Contains);
+    }
+
+    /// <summary>
+    /// Builds the filtered list from those bundle reports whose tag passes isIncluded.
+    /// </summary>
+    private async Task<List<ProjectFile>> BuildFilteredFilesAsync(IReadOnlyList<LTSFile> files, Func<string, bool> isIncluded)
     {
         var result = new List<ProjectFile>();
         var fileFilterResult = new List<LibraryFilterResult>();
 
         foreach (var bundle in FilterBundles)
         {
-            AddBundleFilteredFiles(fileFilterResult, bundle.GetFilteredFiles(files));
+            AddBundleFilteredFiles(fileFilterResult, bundle.GetFilteredFiles(files), isIncluded);
         }
 
         foreach (var filterResult in fileFilterResult)
@@ -63,7 +86,28 @@
     /// Runs the same merge as GetFilteredFilesAsync, then appends the input files that no bundle
     /// matched, so every input file appears once.
     /// </summary>
-    public async Task<List<ProjectFile>> GetUnfilteredFilesAsync(IReadOnlyList<LTSFile> files)
+    public Task<List<ProjectFile>> GetUnfilteredFilesAsync(IReadOnlyList<LTSFile> files)
+    {
+        return BuildUnfilteredFilesAsync(files, _ => true);
+    }
+
+    /// <summary>
+    /// Like the overload without tags, but only bundles reporting one of the given tags count.
+    /// Every input file still appears once: a file matched only under other tags is listed as if no
+    /// bundle had matched it. Tags are compared exactly, and an empty collection leaves every file
+    /// unmatched.
+    /// </summary>
+    public Task<List<ProjectFile>> GetUnfilteredFilesAsync(IReadOnlyList<LTSFile> files, IReadOnlyCollection<string> tags)
+    {
+        // Copied for the same case-sensitive comparison as in GetFilteredFilesAsync.
+        var includedTags = new HashSet<string>(tags);
+        return BuildUnfilteredFilesAsync(files, includedTags.Contains);
+    }
+
+    /// <summary>
+    /// Builds the full list, tagging files only from bundle reports whose tag passes isIncluded.
+    /// </summary>
+    private async Task<List<ProjectFile>> BuildUnfilteredFilesAsync(IReadOnlyList<LTSFile> files, Func<string, bool> isIncluded)
     {
         var result = new List<ProjectFile>();
 
@@ -74,7 +118,7 @@
 
         foreach (var bundle in FilterBundles)
         {
-            AddBundleFilteredFiles(fileFilterResult, bundle.GetFilteredFiles(files));
+            AddBundleFilteredFiles(fileFilterResult, bundle.GetFilteredFiles(files), isIncluded);
         }
 
         foreach (var filterResult in fileFilterResult)
@@ -92,8 +136,9 @@
             filteredFileNames.Add(pf.FileName.Value);
         }
 
-        // Files that no bundle matched keep their own content type, with no filter fallback. They
-        // get the single tag SceneFiles through TagString instead of Tags.
+        // Files that no included bundle matched keep their own content type, with no filter
+        // fallback. They get the single tag SceneFiles through TagString instead of Tags. This
+        // covers files matched only under a tag the caller left out.
         foreach (var file in files)
         {
             if (!filteredFileNames.Contains(file.Name))
@@ -112,14 +157,24 @@
 
     /// <summary>
     /// Merges one bundle's report into the running list, keyed by exact, case-sensitive file name.
-    /// The first report for a name fixes its content type, and later reports only add their tag.
-    /// When several filters of the same bundle match a file, it arrives several times with the same
-    /// tag but still yields one entry with that tag once.
+    /// Reports whose tag does not pass isIncluded are skipped and leave no trace in the list.
+    /// The first included report for a name fixes its content type, and later ones only add their
+    /// tag. When several filters of the same bundle match a file, it arrives several times with the
+    /// same tag but still yields one entry with that tag once.
     /// </summary>
-    private void AddBundleFilteredFiles(List<LibraryFilterResult> destination, List<BundleFilterResult> source)
+    private void AddBundleFilteredFiles(
+        List<LibraryFilterResult> destination,
+        List<BundleFilterResult> source,
+        Func<string, bool> isIncluded)
     {
         foreach (var sourceResult in source)
         {
+            // Checked before the merge, so that a skipped report cannot fix the content type.
+            if (!isIncluded(sourceResult.Tag))
+            {
+                continue;
+            }
+
             if (!destination.Any(x => x.FileName == sourceResult.FileName))
             {
                 var result = new LibraryFilterResult
